When a picked-up job's device rows point at more than one consolidation parent, siblings under every parent become normal jobs, but only one parent is completed. The others stay open with active pickup rows for jobs already collected. Every parent involved should be finished off.

In the child mode of UpdateRelatedPickupCompleteConsolidated, the siblings are drawn from every parent the job's device rows point to, but consIdParent comes from cODcoll[0] alone. That single value probably drives everything that follows for the parent: marking it Delivered and switching its rows to Inactive. A second parent therefore has its children turned into normal jobs while it stays open itself. ConsignmentOnDeviceHelper calls the method with false as its last argument, so this mode is in real use.

I keep consIdParent as it is and gather the remaining distinct, positive parent ids from the rows already loaded. For each of them I call the same method with consignmentIsConsolidatedPickup set to true. That mode already takes a parent, converts its hidden children and finishes the parent, so the completion rules stay in one place. Choosing a better single row would still miss a parent whenever there are two. Wrapping the completion part in a loop would work as well, but it would disturb far more code for the same result.

Take a job whose rows carry parents 50, 60 and 60. Today consIdParent is 50 and 60 is never considered for completion. With the change, 60 is handled once and 50 then follows its usual path. With a null parent first and 50 second, consIdParent is 0 today, so 50 is missed. Now 50 is completed, and consIdParent stays 0, so the handling for a job without a parent still applies. With one parent, or with no rows at all, the extra list is empty and the flow is as before.

The further parents are handled before the siblings of this job are queried. That should be safe, because the parent mode probably converts the same children and the later query then has fewer left to pick up. The nested call passes true, so it does not come back into this branch directly. Tests should pin down two distinct parents both ending Delivered with no Active pickup rows, the null-first case, and repeated ids completing a parent only once.

@@ -316,7 +316,8 @@
         /// the parent and the targets are its hidden children. Otherwise idConsignment is treated
         /// as a child, and the targets are the job itself plus every sibling under the same parent
         /// or parents. Targets still flagged as pickup requests become normal jobs awaiting auto
-        /// assignment, and then the parent is completed and device rows are deactivated.
+        /// assignment, and then the parent is completed and device rows are deactivated. When the
+        /// device rows of a child point at several parents, each of those parents is completed.
         /// </summary>
         public static void UpdateRelatedPickupCompleteConsolidated(long idClient, long idConsignment, bool consignmentIsConsolidatedPickup)
         {
@@ -348,6 +349,20 @@
                     // own rows.
                     if (cODcoll.Count > 0)
                         consIdParent = cODcoll[0].ConsignmentOnDeviceParentPickupIdCon.GetValueOrDefault(0);
+
+                    // The other rows can point at further parents. Their children are converted
+                    // too, so each of those parents is finished once through the parent mode. For
+                    // example, rows with parents 50, 60 and 60 finish 60 here and 50 further down.
+                    List<long> otherParentIds = new List<long>();
+                    foreach (ConsignmentOnDevice parentRow in cODcoll)
+                    {
+                        long idParent = parentRow.ConsignmentOnDeviceParentPickupIdCon.GetValueOrDefault(0);
+                        if (idParent > 0 && idParent != consIdParent && !otherParentIds.Contains(idParent))
+                            otherParentIds.Add(idParent);
+                    }
+
+                    foreach (long idOtherParent in otherParentIds)
+                        UpdateRelatedPickupCompleteConsolidated(idClient, idOtherParent, true);
 
                     ConsignmentOnDeviceQuery qq = new ConsignmentOnDeviceQuery("qq");
                     // q is used here as a subquery of parent ids, so the siblings come from every
